The configuration service proxy does not reliably let go of its connection. If opening fails partway, the factory opened so far is left behind with nobody able to release it. If closing the factory fails, the channel is never aborted, and the close can wait without limit on a dead peer. Opening a second time abandons the earlier connection.

A failed open should leave nothing behind and keep any earlier connection in place; a successful reopen should end the earlier one. Closing should always finish in bounded time, cutting the session rather than waiting for the peer. Errors reported on open stay as they are.

The proxy owns two things that need releasing, a ChannelFactory and the channel made from it, and the present code treats their lifetime as a straight line: open the factory, open the channel, later close the factory, later abort the channel. That works when every step succeeds. It falls apart at each point where a step throws, and network channels throw at exactly these points.

Opening comes first. OpenServiceChannel assigns this.channelFactory as soon as it constructs the factory, opens it, assigns this.channel, and only then calls this.channel.Open(). When that last call throws, the catch block wraps the error in an SMException and rethrows it, and does nothing about the two objects. The constructor calls this method, so its caller gets an exception instead of a proxy. Nobody holds a reference on which Dispose could be called, and the opened factory stays open until the runtime gets round to it.

Take a machine name whose host is up but runs no service. Under the present lines the factory opens, channel.Open() fails, the caller sees an SMException carrying the channel error text, and one open factory plus one failed channel remain attached to an unreachable object. Under the new lines the caller sees the same SMException with the same text, but by then the channel has been aborted and the factory closed, and both fields are still null.

Closing has a different fault, and it is one of order. CloseServiceChannel calls channelFactory.Close() first and aborts the channel second, both inside a single try. If the factory close throws, control jumps to the catch, the abort is skipped, and neither field is set to null. The comment on the method says each field is cleared after it is released, which holds only on the good path. The SMException built in that catch is never thrown or stored, so the failure leaves no trace for the caller either.

The order also defeats the reason given for the abort. The comment beside Abort says that the proxy is being discarded and that a graceful close can wait out an unbounded CloseTimeout. But closing a WCF factory also closes the channels it created, so the wait that the abort is meant to avoid has probably already happened inside channelFactory.Close(), which takes its default timeout from the same binding.

A second example is a proxy whose channel has gone to Faulted because the service restarted, and which is then disposed. With the present order, channelFactory.Close() probably throws as it tries to close the faulted channel; the method returns normally, yet channel still refers to the faulted object and nothing has been aborted. With the new order the channel is aborted first, the factory then has no live channel to deal with, and if its close still throws it is aborted as well. Both fields are null whatever happens.

The third weakness is reopening. OpenServiceChannel is public, so it can be called on a proxy that already holds a channel. Today the new factory overwrites the old one straight away, so the old pair is lost without being closed, and if the second open fails the proxy is left pointing at a failed channel in place of one that may have been working.

All three come down to ownership, so I want one rule: a pair is either owned by the method that is opening it or owned by the fields, never something in between. OpenServiceChannel builds into the locals newFactory and newChannel. Only once newChannel.Open() has returned does it call CloseServiceChannel, to end whatever pair was there before, and then store the new one. If anything throws before that, the catch releases the locals and the fields keep what they had. On a first open both fields are null and the call to CloseServiceChannel does nothing.

A smaller alternative is to call CloseServiceChannel from the catch block and leave the fields assigned early. That cures the constructor case, but on a failed reopen it throws away the earlier connection, or has already overwritten it. The locals cost a few renamed lines and handle both cases, so I prefer them.

For the release I put the sequence in a private helper, ReleaseChannel, because the failed open and the normal close need the same steps on different objects. It aborts the channel, closes the factory with a limit, and falls back to Abort when that close throws. It must not throw itself: in the catch of OpenServiceChannel an escaping exception would replace the real connection error. So aborting goes through AbortQuietly, which swallows exceptions just as the close does today.

The limit on closing the factory is ten seconds, held in FactoryCloseTimeout. I could lower CloseTimeout on the binding instead, but the binding deliberately sets all four timeouts to the maximum, and I would rather not touch a setting that governs the channel too. Passing the limit to the one call that needs it is narrower. With the channel already aborted I expect the close to return almost at once; the ten seconds are only a ceiling. I could also abort the factory outright, but a tidy close is what the code does now, and there is no reason to give it up when it works.

There is a visible consequence: ending the session by abort means the service sees it cut off rather than closed politely. That is acceptable here because the channel is request-reply, so a caller that disposes after its calls have returned loses nothing. Callers such as the reports control and the status dialog make their calls on proxy.channel and then call proxy.Dispose(), which fits. A caller that has kept an old channel reference across a successful reopen finds it aborted, and should read the channel field again; the snap-in agent already hands out bcConfig.channel through a property, so it picks up the current one.

In CloseServiceChannel I copy the fields to locals and null them before releasing. A second call then finds nothing to do even when the first release went badly, and nobody can read a half-released channel from the public field. The unused SMException in the old catch goes away, since its text never reached anyone; it is still worth checking that its constructor does not log as a side effect.

Tests should pin the outcomes. Constructing a proxy against a port with no listener should still throw SMException with the same message. Disposing a proxy whose channel has faulted should return promptly and leave channel null, and a second CloseServiceChannel should be harmless. Calling OpenServiceChannel twice against a running service should leave the first channel Closed and the second Opened; stopping the service's listener before the second call should raise the error and leave the first channel object in the field.

@@ -1,8 +1,10 @@
 /*
  * Wraps a request-reply net.tcp channel to the configuration service on one machine. The base
  * constructor fills server and strPort, and then this constructor calls OpenServiceChannel. As a
- * result, a proxy that finishes construction already holds an open channel. CloseServiceChannel
- * releases the factory and the channel, and Dispose calls it at most once.
+ * result, a proxy that finishes construction already holds an open channel. The fields only ever
+ * hold a factory and channel that opened together; an open that fails releases its own objects.
+ * CloseServiceChannel aborts the channel and then closes the factory, and Dispose calls it at most
+ * once.
  */
 using System;
 using System.Text;
@@ -19,6 +21,11 @@
         InstanceContext context = null;
         ChannelFactory<ISMBCConfigurationServiceChannel> channelFactory = null;
         /// <summary>
+        /// Longest wait for a factory to close before it is aborted; the binding's own CloseTimeout
+        /// is unbounded.
+        /// </summary>
+        private static readonly System.TimeSpan FactoryCloseTimeout = System.TimeSpan.FromSeconds(10);
+        /// <summary>
         /// Public so the factory can check its State for Faulted; null after CloseServiceChannel.
         /// </summary>
         public ISMBCConfigurationServiceChannel channel = null;
@@ -31,8 +38,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Opens a new factory and channel. An earlier pair is released only after the new channel
+        /// is open; if opening fails, the earlier pair stays in place.
+        /// </summary>
         public override void OpenServiceChannel()
         {
+            // Owned by this method until the channel is open, then handed to the fields.
+            ChannelFactory<ISMBCConfigurationServiceChannel> newFactory = null;
+            ISMBCConfigurationServiceChannel newChannel = null;
             try
             {
                 context = new InstanceContext(this);
@@ -43,7 +57,8 @@
                 NetTcpBinding configbinding = new NetTcpBinding();
 
                 // All four binding timeouts are unbounded, so a single call is limited only by the
-                // OperationTimeout set on the channel below.
+                // OperationTimeout set on the channel below. Closing the factory does not rely on
+                // CloseTimeout; it is limited by FactoryCloseTimeout.
                 configbinding.ReceiveTimeout = System.TimeSpan.MaxValue;
                 configbinding.SendTimeout = System.TimeSpan.MaxValue;
                 configbinding.OpenTimeout = System.TimeSpan.MaxValue;
@@ -63,29 +78,38 @@
                 configbinding.ReaderQuotas = xmlqtq;
                 // Create Channel Factory
                 //
-                this.channelFactory = new ChannelFactory<ISMBCConfigurationServiceChannel>(configbinding, endpointAddress);
+                newFactory = new ChannelFactory<ISMBCConfigurationServiceChannel>(configbinding, endpointAddress);
                 //FIX: need to set this behavior as sme 1.0 client doen not work if we do not do this.
-                if (null != channelFactory &&
-                    null != channelFactory.Endpoint &&
-                    null != channelFactory.Endpoint.Contract)
+                if (null != newFactory &&
+                    null != newFactory.Endpoint &&
+                    null != newFactory.Endpoint.Contract)
                 {
-                    // This must run before channelFactory.Open, because the operation behaviors in
+                    // This must run before newFactory.Open, because the operation behaviors in
                     // the endpoint description are applied when the factory opens.
-                    SetDataContractSerializerBehavior(channelFactory.Endpoint.Contract);
+                    SetDataContractSerializerBehavior(newFactory.Endpoint.Contract);
                 }
-                channelFactory.Open();
+                newFactory.Open();
 
                 // Create Client Channel 
                 //
-                this.channel = channelFactory.CreateChannel();
+                newChannel = newFactory.CreateChannel();
                 // Per-operation timeout: 24 days (Mono rejects TimeSpan.MaxValue).
-                this.channel.OperationTimeout = System.TimeSpan.FromDays(24);
+                newChannel.OperationTimeout = System.TimeSpan.FromDays(24);
                 // Opening here makes connection and security errors surface inside this try,
                 // wrapped as SMException, instead of on the first service call.
-                this.channel.Open();
+                newChannel.Open();
+
+                // The new pair is usable, so an earlier one can go. On the first open both fields
+                // are null and this does nothing.
+                this.CloseServiceChannel();
+                this.channelFactory = newFactory;
+                this.channel = newChannel;
             }
             catch (Exception ex)
             {
+                // The constructor's caller never gets a proxy to dispose, so release the new
+                // objects here.
+                ReleaseChannel(newChannel, newFactory);
                 if (ex is SMBCInterfaces.SMException)
                 {
                     throw ex;
@@ -101,36 +125,59 @@
         }
 
 		/// <summary>
-		/// Each field is set to null after it is released, so a second call does nothing;
-		/// exceptions are caught and not rethrown, which lets Dispose and the factory cleanup carry
-		/// on.
+		/// Both fields are set to null before the release, so a second call does nothing even if
+		/// the release fails; exceptions are caught and not rethrown, which lets Dispose and the
+		/// factory cleanup carry on.
 		/// </summary>
 		public override void CloseServiceChannel()
 		{
+			ISMBCConfigurationServiceChannel oldChannel = this.channel;
+			ChannelFactory<ISMBCConfigurationServiceChannel> oldFactory = this.channelFactory;
+			this.channel = null;
+			this.channelFactory = null;
+			ReleaseChannel(oldChannel, oldFactory);
+		}
+
+		/// <summary>
+		/// Ends a channel and then its factory; either may be null. Never throws. The channel goes
+		/// first, so that closing the factory has no open channel to wait for.
+		/// </summary>
+		private static void ReleaseChannel(ISMBCConfigurationServiceChannel oldChannel,
+			ChannelFactory<ISMBCConfigurationServiceChannel> oldFactory)
+		{
+			if (null != oldChannel)
+			{
+				// the channel is discarded; under Mono a duplex channel's Close() waits out its CloseTimeout (unbounded here)
+				AbortQuietly((System.ServiceModel.ICommunicationObject)oldChannel);
+			}
+			if (null != oldFactory)
+			{
+				try
+				{
+					oldFactory.Close(FactoryCloseTimeout);
+				}
+				catch (System.Exception)
+				{
+					AbortQuietly(oldFactory);
+				}
+			}
+		}
+
+		private static void AbortQuietly(System.ServiceModel.ICommunicationObject commObject)
+		{
 			try
 			{
-				if (null != this.channelFactory)
-				{
-					this.channelFactory.Close();
-					this.channelFactory = null;
-				}
-				if (null != this.channel)
-				{
-					((System.ServiceModel.ICommunicationObject)this.channel).Abort(); // the proxy is discarded; under Mono a duplex channel's Close() waits out its CloseTimeout (unbounded here)
-					this.channel = null;
-				}
+				commObject.Abort();
 			}
-			catch (System.Exception ex)
-			{
-				SMException smbce = new SMException(ex);
-                smbce.Message = SMEStrings.StringTable.GetString("SMBCSERVICEPROXY_ANERROROCCURED_3") + ex.Message;
-			}
+			catch (System.Exception)
+			{ }
 		}
 
  
         /// <summary>
         /// The base constructor runs first and sets server and strPort, which OpenServiceChannel
-        /// needs; an exception from either escapes, so no partly built proxy is returned.
+        /// needs; an exception from either escapes, so no partly built proxy is returned. By then
+        /// OpenServiceChannel has released whatever it had opened.
         /// </summary>
         public SMBCConfigSvcProxy(string machinename)
             :base(machinename)
